The spatial anchors endpoints answer every failure with the same empty 501. A client cannot tell a server with no anchors setup from one that merely has no account key to hand out, or from a token request that failed this time. Each case needs a different reaction, and today the reason appears only in the usage log. A 501 from either endpoint should carry a small XML body that gives a stable reason and a short explanation and, where the other endpoint is worth trying, its name. Status codes, success documents and log texts should stay unchanged.

Both endpoints have two ways to fail after they are reached. The first is the gate on `_haveAsaAccountInfo`, which logs "Missing ASA account info in web config." and returns a new `HttpResponseMessage` with `HttpStatusCode.NotImplemented`. The second is the else branch further down, where `AsaCredentials` finds no usable id and key, or `AsaAccessToken` gets no token from the helper. Those branches also build a bare 501 and write the explanation to the usage log.

So four places produce a response that looks identical from outside, and they stand for three situations. If the server has no usable setup, the client should give up on spatial anchors. If only the key is missing, the client should switch to the token endpoint. If the token could not be had, the client may want to try again later or tell the user. A bare status code cannot carry that distinction.

The code half admits this. The comment in the `AsaCredentials` else branch says the 501 doubles as the signal to call the other endpoint, and the logged text even spells out which endpoint that is. The client never receives that sentence. It has to know the convention in advance, and on an unconfigured server the same convention sends it on a second request that is bound to fail as well.

One option is to give each case its own status code. I decide against it, because a client that already treats 501 as the cue to switch would stop recognising it. Keeping 501 and putting the reason in the body is additive: a client that looks only at the status behaves as before, and one that reads the body learns more. Changing the reason phrase would be another way, but it is easy to lose in transit and awkward to parse.

The success responses are already XML documents built through `XmlHelper`, so the failure body takes the same shape, with a root element of its own, `Failure`, instead of `Credentials`. A client that parses the body can then never mistake a failure for a set of credentials. Inside it are `Code`, `Message` and, in one case only, `TryInstead`. The code is meant for programs and the message for people.

The codes come from a small private enum, `AsaFailureReason`, with the members `NotConfigured`, `AccountKeyNotAvailable` and `AccessTokenNotObtained`. Sending the member name is simple, but it makes those names part of the contract, and the comment on the enum says so. Numbers would survive a rename but would tell someone reading a captured response nothing.

Take a server whose account id is set, whose config check passes on an application login, and whose account key is blank. At present a signed-in GET on `AsaCredentials` reaches the else branch and gets status 501 with no content. With the new code it gets status 501 and a `Failure` document whose `Code` is `AccountKeyNotAvailable` and whose `TryInstead` is `AsaAccessToken`. The log entry still reads "Failed to get ASA credentials." followed by the sentence about `AsaAccountKey`.

Now take a server where the config check fails. Today the same request gets an empty 501, exactly like the previous one. With the new code the body has the `Code` `NotConfigured` and no `TryInstead` at all, so the client knows that a second request is pointless. `AsaAccessToken` on that server gives the same code, because both gates describe the same condition.

`TryInstead` holds the bare endpoint name, not a full path. The application may be hosted below a virtual directory, and a client that reached `AsaCredentials` already knows the prefix it used. The hint also cannot send a client round in circles: only the missing-key case names another endpoint, and the token endpoint never points back. It is a suggestion and not a promise, since the token request can still fail, in which case the client gets `AccessTokenNotObtained`.

The helper's error text stays out of the body. The existing comment in the token branch states that this text goes only to the usage log, and I want to keep it that way, so the client gets a fixed sentence for that code while the `error` value is still logged. The caller therefore passes the log detail separately from the reason, and `CreateFailureResponse` never mixes the two.

Writing the document in four places would repeat the same handful of lines, and the four log calls already differ only in endpoint name, subject and detail. I therefore put logging and body together in `CreateFailureResponse`. The string it formats, "Failed to get {0}." plus a line break and the detail, gives the same text as the four present formats when the subject is "ASA credentials" or "ASA access token". The log category, the flag and the number 3 are passed on as they are now.

The success branches also write a document to a string and wrap it in `StringContent` with UTF-8. Failures need exactly that step with a different status, so `CreateXmlResponse` takes the status code and the document and serves both. The content type stays text/plain with a utf-8 charset, because changing it for the success documents could upset a client that checks it. Having failures follow suit means a client needs only one way of reading either kind.

Two conditions deserve care. The gate runs before the anonymous check, so an unconfigured server also sends the `NotConfigured` body to callers who are not signed in; they already get the 501, and the body adds only a fixed sentence. The redirect response for anonymous callers on a configured server is not touched. It still has to be checked that the hosting setup passes the body of a 501 through to remote clients, since some web server error settings replace such bodies with their own page.

A test should pin down the three codes together with the unchanged 501, the presence of `TryInstead` only for the missing key, and the absence of the helper's error text from the token failure body. It should also hold the success documents to their current elements and content type, and compare the logged messages with today's wording. The static flag is set once per process, so the unconfigured case probably needs a separate run or reflection to reach.

@@ -5,7 +5,9 @@
  * NotImplemented before doing anything else if that check failed. AsaCredentials returns the
  * account id, key and domain straight from appSettings. AsaAccessToken asks the helper for a token
  * on each call and returns it with the account id and domain. Each success or failure is written
- * to the usage log under "ASA".
+ * to the usage log under "ASA". Every 501 sent from here has an XML "Failure" document as its
+ * body, with a Code that clients can test, a Message for people and, when the other endpoint is
+ * worth trying, its name in TryInstead.
  */
 using Microsoft.AspNet.Identity;
 using System;
@@ -32,6 +34,29 @@
         /// </summary>
         private static bool _haveAsaAccountInfo;
 
+        /// <summary>
+        /// Why a request for ASA details was turned down. The member names are sent to clients as
+        /// the Code of the "Failure" document, so renaming one breaks clients that test for it.
+        /// </summary>
+        private enum AsaFailureReason
+        {
+            /// <summary>
+            /// The web config check failed, so neither endpoint can help the client.
+            /// </summary>
+            NotConfigured,
+
+            /// <summary>
+            /// There is no account id and key pair to hand out. An access token may still be
+            /// available.
+            /// </summary>
+            AccountKeyNotAvailable,
+
+            /// <summary>
+            /// The web config check passed, but no access token was obtained on this call.
+            /// </summary>
+            AccessTokenNotObtained
+        }
+
         static AzureSpatialAnchorsController()
         {
             // Load in any details from the web config
@@ -40,6 +65,65 @@
             // either a full AAD app login with the owner-role flag parsing as true, or a non-blank
             // account key.
             _haveAsaAccountInfo = AzureSpatialAnchorsHelper.DoesWebConfigContainAsaDetails(ref error);
+        }
+
+        /// <summary>
+        /// Wraps an XML document in a response with the given status. Success and failure documents
+        /// both go through here, so clients can read either in the same way.
+        /// </summary>
+        private static HttpResponseMessage CreateXmlResponse(HttpStatusCode statusCode, XmlDocument xmlDocument)
+        {
+            string xmlString = XmlHelper.WriteXmlToString(xmlDocument, Encoding.UTF8);
+
+            HttpResponseMessage response = new HttpResponseMessage(statusCode);
+            // StringContent with only an encoding gives a text/plain; charset=utf-8 content
+            // type, even though the body is XML.
+            response.Content = new StringContent(xmlString, Encoding.UTF8);
+            return response;
+        }
+
+        /// <summary>
+        /// Writes a failure to the usage log and creates the 501 response that tells the client
+        /// the reason for it.
+        /// </summary>
+        /// <param name="reason">The reason sent to the client.</param>
+        /// <param name="endpoint">The endpoint name used in the usage log.</param>
+        /// <param name="subject">What the client asked for, as worded in the usage log.</param>
+        /// <param name="userId">The id of the calling user, if there is one.</param>
+        /// <param name="logDetail">Detail for the usage log only. It is never sent to the client.</param>
+        private static HttpResponseMessage CreateFailureResponse(AsaFailureReason reason, string endpoint, string subject, string userId, string logDetail)
+        {
+            string errorMessage = string.Format("Failed to get {0}.\r\n{1}", subject, logDetail);
+            UsageLogHelper.AddUsageLogEntry("ASA", endpoint, true, 3, userId, errorMessage);
+
+            string clientMessage = null;
+            string tryInstead = null;
+            switch (reason)
+            {
+                case AsaFailureReason.AccountKeyNotAvailable:
+                    clientMessage = "This server does not hand out an account key.";
+                    tryInstead = "AsaAccessToken";
+                    break;
+                case AsaFailureReason.AccessTokenNotObtained:
+                    clientMessage = "The server could not obtain an access token.";
+                    break;
+                default:
+                    clientMessage = "This server is not configured for Azure Spatial Anchors.";
+                    break;
+            }
+
+            XmlDocument xmlResponse = new XmlDocument();
+            XmlElement rootElement = XmlHelper.CreateElement(xmlResponse, "Failure");
+            xmlResponse.AppendChild(rootElement);
+            XmlHelper.CreateAndAddChildElement(xmlResponse, rootElement, "Code", reason.ToString());
+            XmlHelper.CreateAndAddChildElement(xmlResponse, rootElement, "Message", clientMessage);
+            // The element is left out altogether when there is nothing else worth trying.
+            if (tryInstead != null)
+            {
+                XmlHelper.CreateAndAddChildElement(xmlResponse, rootElement, "TryInstead", tryInstead);
+            }
+
+            return CreateXmlResponse(HttpStatusCode.NotImplemented, xmlResponse);
         }
 
         private static void GetOrUpdateAsaAccessToken()
@@ -85,6 +169,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the account id, key and domain in a "Credentials" document. Otherwise a 501 has
+        /// the Code NotConfigured, or AccountKeyNotAvailable with AsaAccessToken in TryInstead.
+        /// </summary>
         [HttpGet]
         [Route("AsaCredentials")]
         [System.Web.Http.Cors.EnableCors("*", "*", "*", "ETag")]
@@ -96,9 +184,7 @@
             {
                 // If we didnt get a definitive instruction one way or the other we need to tell the client that we aren't configured for this and to use the other option
                 string msg = "Missing ASA account info in web config.";
-                string errorMessage = string.Format("Failed to get ASA credentials.\r\n{0}", msg);
-                UsageLogHelper.AddUsageLogEntry("ASA", "AsaCredentials", true, 3, User.Identity.GetUserId(), errorMessage);
-                return new HttpResponseMessage(HttpStatusCode.NotImplemented);
+                return CreateFailureResponse(AsaFailureReason.NotConfigured, "AsaCredentials", "ASA credentials", User.Identity.GetUserId(), msg);
             }
 
             HttpResponseMessage response = null;
@@ -132,27 +218,25 @@
                 XmlHelper.CreateAndAddChildElement(xmlResponse, rootElement, "AccountKey", accountKey);
                 XmlHelper.CreateAndAddChildElement(xmlResponse, rootElement, "AccountDomain" ,accountDomain);
 
-                string xmlString = XmlHelper.WriteXmlToString(xmlResponse, Encoding.UTF8);
-
-                response = new HttpResponseMessage(HttpStatusCode.OK);
-                // StringContent with only an encoding gives a text/plain; charset=utf-8 content
-                // type, even though the body is XML.
-                response.Content = new StringContent(xmlString, Encoding.UTF8);
+                response = CreateXmlResponse(HttpStatusCode.OK, xmlResponse);
                 string successMessage = string.Format("Obtained ASA credentials for user '{0}' ({1}).", userId, userName);
                 UsageLogHelper.AddUsageLogEntry("ASA", "AsaCredentials", true, 3, userId, successMessage);
             }
             else
             {
-                // The 501 here doubles as the signal that the client should call
-                // /AzureSpatialAnchors/AsaAccessToken instead.
-                response = new HttpResponseMessage(HttpStatusCode.NotImplemented);
-                string errorMessage = string.Format("Failed to get ASA credentials.\r\n{0}", "AsaAccountKey is required. Client should try calling HTTP [GET] /AzureSpatialAnchors/AsaAccessToken instead.");
-                UsageLogHelper.AddUsageLogEntry("ASA", "AsaCredentials", true, 3, userId, errorMessage);
+                // The 501 here still doubles as the signal that the client should call
+                // /AzureSpatialAnchors/AsaAccessToken instead, and its body now says so.
+                string logDetail = "AsaAccountKey is required. Client should try calling HTTP [GET] /AzureSpatialAnchors/AsaAccessToken instead.";
+                response = CreateFailureResponse(AsaFailureReason.AccountKeyNotAvailable, "AsaCredentials", "ASA credentials", userId, logDetail);
             }            
 
             return response;
         }
 
+        /// <summary>
+        /// Returns the account id, domain and an access token in a "Credentials" document. Otherwise
+        /// a 501 has the Code NotConfigured or AccessTokenNotObtained, and never a TryInstead.
+        /// </summary>
         [HttpGet]
         [Route("AsaAccessToken")]
         [System.Web.Http.Cors.EnableCors("*", "*", "*", "ETag")]
@@ -162,9 +246,7 @@
             {
                 // If we didnt get a definitive instruction one way or the other we need to tell the client that we aren't configured for this and to use the other option
                 string msg = "Missing ASA account info in web config.";
-                string errorMessage = string.Format("Failed to get ASA access token.\r\n{0}", msg);
-                UsageLogHelper.AddUsageLogEntry("ASA", "AsaAccessToken", true, 3, User.Identity.GetUserId(), errorMessage);
-                return new HttpResponseMessage(HttpStatusCode.NotImplemented);
+                return CreateFailureResponse(AsaFailureReason.NotConfigured, "AsaAccessToken", "ASA access token", User.Identity.GetUserId(), msg);
             }
 
             HttpResponseMessage response = null;
@@ -202,10 +284,7 @@
                 XmlHelper.CreateAndAddChildElement(xmlResponse, rootElement, "AccountDomain", accountDomain);
                 XmlHelper.CreateAndAddChildElement(xmlResponse, rootElement, "AccessToken", accessToken);
 
-                string xmlString = XmlHelper.WriteXmlToString(xmlResponse, Encoding.UTF8);
-
-                response = new HttpResponseMessage(HttpStatusCode.OK);
-                response.Content = new StringContent(xmlString, Encoding.UTF8);
+                response = CreateXmlResponse(HttpStatusCode.OK, xmlResponse);
                 // "R" gives the RFC 1123 form, for example "Tue, 10 Jun 2025 14:00:00 GMT". If
                 // there is no expiry, the null argument formats as an empty string, so the message
                 // ends right after "({1}).".
@@ -215,10 +294,9 @@
             else
             {
                 // Failure also returns 501. The helper's error text, such as a missing account id
-                // or an AAD sign-in failure, goes only to the usage log and not to the client.
-                response = new HttpResponseMessage(HttpStatusCode.NotImplemented);
-                string errorMessage = string.Format("Failed to get ASA access token.\r\n{0}", error);
-                UsageLogHelper.AddUsageLogEntry("ASA", "AsaAccessToken", true, 3, userId, errorMessage);
+                // or an AAD sign-in failure, goes only to the usage log. The client gets the reason
+                // code and a fixed message instead.
+                response = CreateFailureResponse(AsaFailureReason.AccessTokenNotObtained, "AsaAccessToken", "ASA access token", userId, error);
             }
             
             return response;
